The self-demonstration in SkillEditorController does not reliably bring the skill player to markObj. By speed, it ends at once unless the mark lies at a greater z. By time, it can stop past the mark. Clicking start or end during a run leaves the old run moving the player and playing the end animation again.

Both modes should reach the mark in any horizontal direction, with the player turned level towards it. Starting again should restore the player's original rotation as well as its position. Either click should end a run still under way, so that previews can be trusted.

The demonstration coroutine has two branches, and each decides in its own way when the player has arrived. Neither decision is really about the mark. The speed branch compares only z coordinates, and the time branch watches only the clock and trusts its arithmetic to have brought the player to the right place. Both then play the end animation, so a wrong arrival shows up as an effect ending in the wrong spot, which defeats the purpose of a preview.

The speed branch is the simpler failure. Its loop runs while the player's z is less than the mark's z. With the player at (0, 0, 0), the mark at (0, 0, -5) and a shotSpeed of 10, the condition is false on the first check, so nothing moves and the end animation plays immediately. A mark at (5, 0, 0) gives the same result, because the two z values are equal. Arrival has to be measured as distance on the horizontal plane. With a 0.02 s frame, each step is then 0.2 units, and both marks are reached after about twenty-five frames.

The time branch is subtler. It divides the remaining offset by the time left after the current frame, yet multiplies by the length of the frame that has just passed. Take a shotTime of 0.05, frames of 0.02 s and a mark 10 units away. The first pass moves nothing. At 0.02 s the factor is 0.02 over 0.03, which leaves about 3.33 units. At 0.04 s the factor is 0.02 over 0.01, so the player moves twice the remaining offset and ends about 3.33 units beyond the mark. At 0.06 s the loop exits and the end animation plays there. The error shrinks as shotTime grows relative to the frame, but it comes from the formula itself.

The cure is to divide by the time that was left before the frame, and to cap the share at one. Waiting a frame first and accumulating elapsed time gives exactly that, and Vector3.Lerp already clamps its factor. For the same input the shares are 0.4, then two thirds, then a capped 1, so the remaining distance goes from 10 to 6 to 2 to 0. The run still finishes at 0.06 s. I prefer this to keeping the old formula and snapping to the mark afterwards, because a snap would hide the overshoot only after it had been drawn. Reading shotTime on every pass also keeps the present behaviour that a value changed during a run takes effect.

For the speed branch I considered looping until the player's position equals the target. That is fragile: if the player sits under a parent transform, a world position written and read back can differ slightly, and the loop might never end. Instead I compare the distance with the step before moving, and treat the step that covers it as the last one. MoveTowards then puts the player on the target. One small consequence is that a player already at the mark waits a single frame before the end animation instead of ending in the same frame.

Facing needs the same treatment. Only the speed branch turns the player today, and it looks at the mark's real position while moving at the player's own height, so a mark at another height tilts the player more steeply as it gets closer. I want one helper that produces the levelled target, turns the player towards it and returns it, used by both branches. It should skip the turn when the player is already on the target, since there is no direction to look in. The timed mode therefore gains a turn it does not have now, which is intended.

Because a run turns the player, starting again has to undo that. At present OnClickStart restores only the position, so the rotation left by one run carries into the next start animation. Remembering the rotation in Start alongside the position fixes this. It also means a rotation changed by hand after Start is reset on the next click, just as a changed position already is.

Overlapping runs are the remaining problem. OnClickStart starts a coroutine without keeping any handle, so a second click leaves two of them moving one player, and each calls OnClickEnd. A manual OnClickEnd likewise plays the end animation while the run carries on and plays it again. I keep the enumerator in a field and stop it at the top of both click handlers. Storing the enumerator before StartCoroutine matters: with a shotTime of zero the coroutine finishes inside that call, and assigning the returned handle afterwards would leave a stale value. The coroutine clears the field before its own OnClickEnd, so it never tries to stop itself.

Some inputs deserve a deliberate decision. A shotTime of zero still moves nothing and ends at once. A shotSpeed of zero already waits forever when the mark is ahead in z; it will now do so for a distant mark in any direction, but either click gets out of it. The launcher's Scenes class adds this component through AddComponent, so the public fields and both click methods keep their names and signatures, and the new state needs no outside setup.

Tests should pin down the final position for marks ahead, behind and to the side in both modes, including a shotTime of only a few frames. They should also check that the player stays level when the mark is higher, that the rotation returns on restart, and that the end animation plays once after a double start or a manual end during a run.

@@ -1,9 +1,9 @@
 /*
  * Plays a skill animation on demand. Start finds the scene's PVPSkillPlayer and remembers its
- * position. OnClickStart puts it back there and plays its start animation, and OnClickEnd plays
- * its end animation. When 自我演示 is set and the player is not mounted on the UI, a coroutine first
+ * position and rotation. OnClickStart restores both and plays its start animation, and OnClickEnd
+ * plays its end animation. When 自我演示 is set and the player is not mounted on the UI, a coroutine
  * moves the player to markObj, either within shotTime or at shotSpeed as 运动参数依据 selects. It then
- * calls OnClickEnd itself.
+ * calls OnClickEnd itself. Either click stops a demonstration that is still under way.
  */
 using System;
 using System.Collections;
@@ -26,66 +26,88 @@
 	}
     #endregion
 	private Vector3 oriPosition;
+	private Quaternion oriRotation;
+	// The demonstration under way, or null when there is none.
+	private IEnumerator demoRoutine;
 
 	// Use this for initialization
     void Start () {
 		this.mSkillPlayer = UnityEngine.Object.FindObjectOfType<PVPSkillPlayer>();
-		if(this.mSkillPlayer != null)
+		if(this.mSkillPlayer != null){
 			this.oriPosition = this.mSkillPlayer.transform.position;
+			this.oriRotation = this.mSkillPlayer.transform.rotation;
+		}
 		else
 			Debug.LogError("没有找到技能动画的预制件 ");
     }
 
 	public void OnClickStart(){
+		this.StopDemo ();
 		if(this.mSkillPlayer == null)
 			Debug.LogError("没有找到技能动画的预制件 ");
 		else if(this.mSkillPlayer.startAnimCtrl == null)
 			Debug.LogErrorFormat("预制件 {0} 没有 开始 动画",this.mSkillPlayer.gameObject.name);
 		else{
 			this.mSkillPlayer.transform.position = oriPosition;
+			this.mSkillPlayer.transform.rotation = oriRotation;
 			this.mSkillPlayer.ExecuteStart();
 		}
 		if (自我演示 && this.mSkillPlayer.mountPos != SkillPlayerMountPos.ui) {
-			StartCoroutine (this.UpdatePlayer ());
+			// Stored before it starts, because a run without any wait ends inside StartCoroutine.
+			this.demoRoutine = this.UpdatePlayer ();
+			StartCoroutine (this.demoRoutine);
 		}
     }
 
 	IEnumerator UpdatePlayer(){
-		float startTime = Time.time;
+		Transform player = this.mSkillPlayer.transform;
 		if (this.运动参数依据 == MoveParameter.依据ShotTime) {
-			float lastTime = Time.time;
-			while (Time.time - startTime < this.shotTime) {
-				float deltaTime = Time.time - lastTime;
-				lastTime = Time.time;
-				Vector3 targetPos = this.markObj.transform.position;
-				// The target height is forced to the player's own, so the movement stays
-				// horizontal.
-				targetPos.y = this.mSkillPlayer.transform.position.y;
-				// Each frame moves by the remaining offset divided by the remaining time, times
-				// the frame time. For example, 10 units left with 0.5 s remaining and a 0.02 s
-				// frame moves 0.4 units, so arrival lands near shotTime.
-				Vector3 deltaSpeed = (targetPos - this.mSkillPlayer.transform.position) / (this.shotTime - (Time.time - startTime)) * deltaTime;
-				this.mSkillPlayer.gameObject.transform.position += deltaSpeed;
+			float elapsed = 0;
+			while (elapsed < this.shotTime) {
 				yield return 1;
+				// Each frame covers the frame time's share of the time that was left before it.
+				// For example, 10 units left with 0.5 s remaining and a 0.02 s frame moves 0.4
+				// units. Lerp caps the share at 1, so the last frame lands on the mark.
+				player.position = Vector3.Lerp (player.position, this.FaceMark (), Time.deltaTime / (this.shotTime - elapsed));
+				elapsed += Time.deltaTime;
 			}
 		} else {
-			float deltaZ = this.shotSpeed * Time.deltaTime;
-			// The loop ends only when the player's z reaches the mark's z. Each step waits a frame
-			// first, faces the mark, and moves at most shotSpeed times the frame time.
-			while (this.mSkillPlayer.transform.position.z < this.markObj.transform.position.z) {
+			bool arrived = false;
+			// Each step waits a frame first, faces the mark, and moves at most shotSpeed times the
+			// frame time. The step that covers all the remaining distance is the last one.
+			while (!arrived) {
 				yield return 1;
-				deltaZ = this.shotSpeed * Time.deltaTime;
-				this.mSkillPlayer.transform.LookAt (this.markObj.transform);
-				Vector3 targetPos = this.markObj.transform.position;
-				targetPos.y = this.mSkillPlayer.transform.position.y;
-				this.mSkillPlayer.transform.position = Vector3.MoveTowards (this.mSkillPlayer.transform.position, targetPos, deltaZ);
+				float step = this.shotSpeed * Time.deltaTime;
+				Vector3 targetPos = this.FaceMark ();
+				arrived = Vector3.Distance (player.position, targetPos) <= step;
+				player.position = Vector3.MoveTowards (player.position, targetPos, step);
 			}
 		}
 		// Both modes finish by playing the end animation.
+		this.demoRoutine = null;
 		OnClickEnd ();
 	}
 
+	// Turns the player towards the mark and returns the mark's position at the player's own height,
+	// so both the turn and the movement stay horizontal.
+	Vector3 FaceMark(){
+		Transform player = this.mSkillPlayer.transform;
+		Vector3 targetPos = this.markObj.transform.position;
+		targetPos.y = player.position.y;
+		if (targetPos != player.position)
+			player.LookAt (targetPos);
+		return targetPos;
+	}
+
+	void StopDemo(){
+		if (this.demoRoutine != null) {
+			StopCoroutine (this.demoRoutine);
+			this.demoRoutine = null;
+		}
+	}
+
 	public void OnClickEnd(){
+		this.StopDemo ();
 		if(this.mSkillPlayer == null)
 			Debug.LogError("没有找到技能动画的预制件 ");
 		else if(this.mSkillPlayer.endAnimCtrl == null)
